ProdutoEstoqueScope cannot make callers' taxed items carry an ICMS rate: an item with Tributo set to Tributado and AliquotaIcms 0 passes that point unchecked. Callers should be able to ask for this check when creating the validator, while existing parameterless use validates exactly as before.

The class already holds a rule for AliquotaIcms: it must be greater than 0 when Tributo is EFiscalTributo.Tributado, with its own message. The constructor goes from CstIcmsScopes straight to ReducaoIcmsScopes and never calls AliquotaIcmsScopes, which is private, so nobody outside can switch the rule on. A taxed product without a rate therefore gets no complaint about it, and the mistake probably surfaces only later, when the tax is worked out.

Simply calling the method from the present constructor would be the shortest route, but it would change results for everyone. The ProdutoEstoque entity creates its validator with new ProdutoEstoqueScope(), and products already saved with a zero rate could start failing. I prefer a second constructor taking a bool, with the parameterless one delegating to it with false. A single constructor with a default value would also compile for that caller, but a real parameterless constructor stays available to anything that creates validators by reflection.

Take an item with Tributo Tributado and AliquotaIcms 0. Today new ProdutoEstoqueScope() reports nothing about the rate, and that remains so. With new ProdutoEstoqueScope(true) the same item yields "Informe um valor para a Aliquota de ICM pois o CST é tributado", while a rate of 18 satisfies the rule. The condition on Tributo also means that an item with any other classification is not checked, even with a rate of 0 and the option on.

I place the optional call right after the Tributo check, since the rate depends on that classification, and leave the rule itself alone. The header comment speaks of one constructor and a fixed set of rules, so it has to mention the choice. Tests should pin down the zero rate on a Tributado item under both constructors, a positive rate with the option on, and a zero rate on an item that is not Tributado.

@@ -1,6 +1,8 @@
 /*
- * Validates a ProdutoEstoque's tax classification and prices. The constructor registers the
+ * Validates a ProdutoEstoque's tax classification and prices. Both constructors register the
  * Tributo enum check, a non-negative ReducaoIcms and four non-negative price rules.
+ * The AliquotaIcms rule for Tributado items is optional: it is registered only when
+ * exigirAliquotaIcms is true, and the parameterless constructor leaves it out.
  * PrecoVendaPrazo is also compared with PrecoVendaVista of the same object, so those two fields
  * are checked together on every Validate call.
  */
@@ -13,8 +15,18 @@
     public class ProdutoEstoqueScope : AbstractValidator<ProdutoEstoque>
     {
         public ProdutoEstoqueScope()
+            : this(false)
+        {
+        }
+
+        public ProdutoEstoqueScope(bool exigirAliquotaIcms)
         {
             CstIcmsScopes();
+
+            if (exigirAliquotaIcms)
+            {
+                AliquotaIcmsScopes();
+            }
 
             ReducaoIcmsScopes();
 
@@ -38,6 +50,8 @@
 
         private void AliquotaIcmsScopes()
         {
+            // Only Tributado items need a rate; for any other Tributo the rule is skipped and an
+            // AliquotaIcms of 0 passes.
             RuleFor(c => c.AliquotaIcms)
                 .GreaterThan(0)
                 .When(i => i.Tributo == EFiscalTributo.Tributado)
